Running the remove-display-language-audio command acts on any context sound, even when the primary language is on display or the displayed language has no variant. It should do nothing in those cases, so that the primary audio can never be the target of a removal.

OnExecute has a single condition, that FormatterContext.LocalizableSound is not null. Once that holds, it passes Project.Languages.DisplayLanguage to RemoveVariantForLanguage, whatever that language is. The existing comment says so openly: the menu conditions are not checked again. The header describes the command as one for a multi-language project showing a non-primary language, with HasVariantForDisplayLanguage deciding Enabled. Execution is therefore looser than what the menu offers. The command is used in a ribbon popup and is also registered as a subcommand under "remove", so it can probably be started without a fresh update of Enabled. Whether the base class refuses to run a disabled command still has to be checked, but the method should not depend on that.

I make HasVariantForDisplayLanguage the condition for the removal. It is the same property that drives Enabled, so the two cannot disagree about what is removable. Testing only for the primary language inside OnExecute would be narrower, but it would still let a removal and two refresh calls run for a language that has no variant. The property also requires a non-null sound, so the null check becomes redundant and the null-forgiving operator is safe inside the block.

Take a project that shows its primary language while a sound is in context. Today RemoveVariantForLanguage is called with the primary language, and a Sound shape then has its duration and waveform refreshed if an API exists for that language. With the new condition neither happens. If a secondary language with its own variant is on display, the condition is true and the removal and both refreshes run as they do now.

I also read the sound and the display language once, before the removal. The present code reads both again afterwards, and if the removal changed the context, the refresh could reach a different sound or language. The header comment should mention that the property now guards execution too. A test should pin down that nothing is removed on the primary language or without a variant, and that with a variant the refresh goes to the language whose variant was removed.

@@ -1,9 +1,9 @@
 /*
  * Offers a ribbon command that removes the context sound's variant for the language currently on
  * display, when a multi-language project shows a non-primary language. IsShowingVariantLanguage
- * sets visibility and Text. HasVariantForDisplayLanguage sets Enabled and chooses between two
- * tooltips. After the removal, a Sound shape's audio API for that language refreshes its duration
- * and waveform.
+ * sets visibility and Text. HasVariantForDisplayLanguage sets Enabled, chooses between two
+ * tooltips and guards the removal itself. After the removal, a Sound shape's audio API for that
+ * language refreshes its duration and waveform.
  */
 using Zaldaren.Design.Shapes;
 using Zaldaren.Design.UI.Ribbon;
@@ -49,16 +49,19 @@
 
     protected override void OnExecute(params object[] values)
     {
-        // Only a null sound is guarded here; the language shown is taken as the target without
-        // re-checking the menu conditions.
-        if (FormatterContext.LocalizableSound != null)
+        // The condition behind Enabled is checked again here, so nothing is removed while the
+        // primary language is on display or when the displayed language has no variant. It also
+        // rules out a null sound.
+        if (HasVariantForDisplayLanguage)
         {
-            FormatterContext.LocalizableSound.RemoveVariantForLanguage(Project.Languages.DisplayLanguage);
-            if (FormatterContext.LocalizableSound is Sound soundShape)
+            var sound = FormatterContext.LocalizableSound!;
+            var displayLanguage = Project.Languages.DisplayLanguage;
+            sound.RemoveVariantForLanguage(displayLanguage);
+            if (sound is Sound soundShape)
             {
                 // The API for the language can be null, hence the null-conditional calls; they run
                 // after the removal so duration and waveform are recomputed without the variant.
-                var apiForLanguage = soundShape.SoundTimeLayerContext.GetAudioApiForLanguage(Project.Languages.DisplayLanguage);
+                var apiForLanguage = soundShape.SoundTimeLayerContext.GetAudioApiForLanguage(displayLanguage);
                 apiForLanguage?.RefreshDuration();
                 apiForLanguage?.RefreshWaveform();
             }
